Working with APPBARDATA means handling raw numbers. The edge is a bare uint and the app bar state a bare int although ABE and ABS exist for both, and every caller has to remember to fill in cbSize before the shell sees the struct. It should be possible to obtain a correctly sized value for a window, to read and write edge and state in their enum types, and to ask whether the bar runs horizontally. App bar state should also have a named empty value and print as flag names when combined. The native layout and existing fields must stay as they are.

APPBARDATA is a plain interop struct: public fields, laid out sequentially so the shell can read and fill them. Its own summary says that cbSize must be set to the size of the struct before it goes to the shell, but nothing in the type helps with that. A value made with new APPBARDATA() has a cbSize of 0, and whoever builds one has to know the rule and repeat the size calculation. The requirement belongs to the struct, so the struct is the right place to satisfy it.

The second gap is typing. uEdge is a uint and lParam is an int, while the meanings of their numbers live in ABE and ABS. C# does not compare a uint with an enum member without a cast, so each reader of uEdge has to convert one side. The casts are harmless individually, but they hide what the number means, and nothing in the field comments points from uEdge to ABE or from lParam to the state flags.

I could change the type of uEdge to ABE and of lParam to ABS directly. I reject that. Code elsewhere that assigns or compares those fields as numbers would stop compiling, and lParam is documented as a general message parameter, so fixing it to one enum would be wrong for any message that uses it for something else. Properties over the existing fields give the typed view and leave the raw one available to anyone who needs it.

The properties must not be auto-implemented. An auto-property brings a backing field, and in a sequential struct that field would become part of the marshalled layout and of the computed size. Edge and State therefore only cast to and from uEdge and lParam. IsHorizontal is computed from Edge, and Create is static, so the set of instance fields and their order remain exactly what the native side expects.

Take a struct whose uEdge is 3 after a shell call. Today a caller gets the number 3 and must either cast it or compare it with a cast ABE.BOTTOM. With the new members, Edge gives ABE.BOTTOM and IsHorizontal gives true. If uEdge is 2, Edge gives ABE.RIGHT and IsHorizontal gives false. Writing ABE.TOP through Edge stores 1 in uEdge, the same number a caller would assign by hand.

Create takes the window handle, since that is the other field a caller normally knows at the start, and passing IntPtr.Zero simply leaves hWnd at its default. It computes the size with Marshal.SizeOf instead of a literal, because IntPtr has a different width in 32-bit and 64-bit processes. Everything else stays zero. One consequence deserves a comment: zero is also ABE.LEFT, so a value the shell has not yet filled reads as a left edge. I document that on Edge and do not add an extra member to ABE, whose values are tied to the Win32 codes.

ABS is described as a set of combinable bit flags, yet the enum does not carry the Flags attribute. As it stands, the combination 0x1 | 0x2 formats as "3"; with the attribute it formats as "AutoHide, AlwaysOnTop". The numbers do not move. There is also no name for the case where neither bit is set, which State can now return, so I add None = 0. The only visible difference is text: a zero value prints "None" where it printed "0". Any code that parses or stores that text would notice, which is unlikely for an internal enum but still worth a quick search.

State needs a careful comment. It is meaningful only when lParam actually carries app bar state; with other content the cast still succeeds and yields an ABS value that means nothing. Checking for that inside the property would require knowing which message is being sent, and the struct does not hold that. Likewise an edge number outside 0 to 3 passes through Edge unchanged, and IsHorizontal answers false for it, which I consider acceptable for a simple question.

Existing callers should be unaffected. No field is renamed, retyped or moved, and every ABE and ABS member keeps its value. RadNotifyIcon works with UserNotificationState and assigns the x and y of a POINT, and neither of those types is touched. Code that currently builds an APPBARDATA by hand probably sits in a tray or taskbar helper; it can keep doing so and move over to Create later.

A test should pin the layout first: the cbSize from Create equals Marshal.SizeOf for the struct, and hWnd is the handle passed in. It should then set each of the four edges through Edge and check uEdge as well as IsHorizontal, expecting true only for TOP and BOTTOM. Finally, setting State to both flags should leave 3 in lParam, and setting it to None should leave 0.

@@ -18,6 +18,9 @@
         /// The values follow the Win32 ABE_* edge codes and must not be renumbered.
         /// </summary>
         LEFT = 0,
+        /// <summary>
+        /// Together with BOTTOM, one of the two edges along which an app bar runs horizontally.
+        /// </summary>
         TOP = 1,
         RIGHT = 2,
         BOTTOM = 3
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Laid out sequentially to match the native APPBARDATA for interop. cbSize must be set to the
-    /// size of this struct before it is passed to the shell.
+    /// size of this struct before it is passed to the shell; Create returns a value with it filled in.
+    /// The properties only reinterpret the fields and must not add storage of their own.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct APPBARDATA
@@ -46,7 +50,7 @@
         public uint uCallbackMessage;
 
         /// <summary>
-        /// Screen Edge
+        /// Screen Edge, as a raw number. Edge exposes it as an ABE value.
         /// </summary>
         public uint uEdge;
 
@@ -56,9 +60,49 @@
         public RECT rc;
 
         /// <summary>
-        /// Message parameter
+        /// Message parameter. State exposes it as ABS flags for messages that carry app bar state.
         /// </summary>
         public int lParam;
+
+        /// <summary>
+        /// Gets or sets uEdge as an ABE value. A value that the shell has not filled in yet
+        /// reads as LEFT, because LEFT is zero.
+        /// </summary>
+        public ABE Edge
+        {
+            get { return (ABE)this.uEdge; }
+            set { this.uEdge = (uint)value; }
+        }
+
+        /// <summary>
+        /// Gets or sets lParam as app bar state flags. Only meaningful for messages that carry
+        /// the state in lParam.
+        /// </summary>
+        public ABS State
+        {
+            get { return (ABS)this.lParam; }
+            set { this.lParam = (int)value; }
+        }
+
+        /// <summary>
+        /// Gets whether the app bar is docked to the top or the bottom edge.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get { return this.Edge == ABE.TOP || this.Edge == ABE.BOTTOM; }
+        }
+
+        /// <summary>
+        /// Creates a value for the given window with cbSize already set. All other fields are zero.
+        /// </summary>
+        public static APPBARDATA Create(IntPtr hWnd)
+        {
+            APPBARDATA data = new APPBARDATA();
+            data.cbSize = (uint)Marshal.SizeOf(typeof(APPBARDATA));
+            data.hWnd = hWnd;
+
+            return data;
+        }
     }
 
     /// <summary>
@@ -218,8 +262,13 @@
     /// Bit flags for app bar state; they may be combined, for example 0x1 | 0x2 = 3 for AutoHide
     /// together with AlwaysOnTop.
     /// </summary>
+    [Flags]
     internal enum ABS
     {
+        /// <summary>
+        /// Neither auto-hide nor always-on-top is set.
+        /// </summary>
+        None = 0x0000000,
         AutoHide = 0x0000001,
         AlwaysOnTop = 0x0000002,
     }
